The helper can only tell us the localized name of a single folder, and it hands back an empty string when that folder has none. Anyone who wants to show a whole directory path the way the user knows it has to take the path apart, look up each folder, fill the gaps with the real names and put it together again. Please offer this for a complete path: each folder under its localized name where it has one, otherwise under its name on disk, with the drive or share unchanged. Existing single-folder lookups must keep their results.

The public entry point today is GetLocalizedFoldername, which takes a directory path and answers with one folder name. Its doc comment says "for the passed path", which reads as if the whole path were covered, but the value that comes back is a single name, the one belonging to the last folder. If nothing is found, or an error occurs, the answer is an empty string, as the comment before the final return says.

That is fine for labelling one folder and awkward for showing a location. Take C:\Users\Public on a German system, and assume the two folders carry the localized names Benutzer and Öffentlich. The present method gives Öffentlich and says nothing about the folder above it. For C:\Data\Logs, where presumably neither folder has a localized name, it gives an empty string, so there is not even something to display without a fallback written elsewhere.

What is needed is an operation on the whole path that always returns something presentable. I add it as a new public method, GetLocalizedPath, and leave GetLocalizedFoldername with its signature and its results. Changing the existing method to return a path, or to fall back to the real folder name, would break any code that tests for the empty string to learn that no localized name exists. An extra boolean parameter would be no better, because the two answers are different things: a name and a path.

The simplest form would have the new method call GetLocalizedFoldername once per folder. That works, but it repeats the comparison against Windows2000, WindowsXP and Windows2003Server at every level, though the operating system cannot change halfway through a path. So I separate the two jobs that GetLocalizedFoldername does now. The system check becomes SupportsLocalizedNames, which returns false where the early return gave an empty string, and the lookup itself becomes ReadLocalizedName. GetLocalizedFoldername then just combines the two.

The order of events for existing callers does not shift. The check still runs first, and on the three older systems the lookup is still not entered and the result is still string.Empty. On every other system the same lookup body runs with the same path. The strings compared and the ordinal, case-insensitive comparison stay as they are; only the value returned inside the condition becomes a boolean.

To walk the path I use DirectoryInfo from System.IO, going from the last folder upwards through Parent until there is no parent. I prefer that to splitting the string on separators, since splitting would need special handling for a drive root, for a share and for forward slashes. DirectoryInfo knows where the root ends, and it gives both the full path that the lookup wants and the plain Name that serves as the fallback. It costs one new using directive.

At each level the lookup is asked with the full path of that folder, not with the bare name, because a localized name belongs to a particular folder in a particular place. If the answer is empty, the folder's Name is used. The names are put in front of what has been gathered so far, with the directory separator between them. For C:\Users\Public, under the assumption above, the first pass yields Öffentlich, the second Benutzer\Öffentlich, and the root then turns it into C:\Benutzer\Öffentlich. C:\Data\Logs comes back as C:\Data\Logs.

I join the pieces by plain concatenation and avoid Path.Combine on purpose. A localized name is display text from a resource, and nothing guarantees that it is a legal file name. Path.Combine on the .NET Framework rejects certain characters with an exception, and it discards the left part when the right one looks rooted. Neither reaction makes sense for a string that is only meant to be read by a person.

The root needs a little care. A drive root such as C:\ ends in a separator, while the root of a share such as \\server\share does not. Trimming the separator from the end of the root and then adding exactly one gives the right result in both cases. If the path is itself a root, no name has been gathered, and the method returns the root's full name untouched; without that early return the share would gain a trailing separator it never had.

A path passed in with a trailing separator, such as C:\Data\Logs\, keeps it in DirectoryInfo.FullName. I trim it before the lookup so that the folder is asked for in the same form as its parents, whose full names carry none. This is safe because the loop only handles folders that have a parent, so C:\ is never cut down to C: there. The returned path has no trailing separator in that case, which suits a display string.

On the older systems GetLocalizedPath still builds the path, but with the names on disk at every level, so its caller gets a usable path there too and not an empty string. A relative path is resolved against the current directory, because DirectoryInfo works with full paths, and the result is then absolute. A path that is null or malformed raises the usual exception from DirectoryInfo. I leave that alone, since a silent empty result would contradict the promise that the method always returns a path.

The returned string must not be mistaken for a location that can be opened. C:\Benutzer\Öffentlich may well not exist on disk even though C:\Users\Public does. The remark on the new method has to say so plainly, because the return type is a string like any other path and the compiler will not help. The doc comment on GetLocalizedFoldername also deserves a clearer wording: it looks up only the last folder, and it returns an empty string if there is no localized name.

Tests should not depend on the display language of the machine. Folders that have no localized name pin down the fallback: C:\Data\Logs and C:\Data\Logs\ should both give C:\Data\Logs, C:\ should give C:\, and a path below a share should keep the share as it is. For a folder that does have a localized name, a test can compare the last part of the new result with what GetLocalizedFoldername returns for the same path, which holds in any language as long as the name contains no separator. That same comparison also guards the split of the old method.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace torneTec.SetupGen.Helpers.LocalizedFolderName
 {
     /// <summary>
-    /// Class to get the localized folder names that are set by the user.
+    /// Class to get the localized folder names that are set by the user, either for a single
+    /// folder or for all folders of a path.
     /// </summary>
     public class GetLocalizedName
     {
@@ -67,22 +69,42 @@
         internal static extern uint ExpandEnvironmentStrings(string lpSrc, StringBuilder lpDst, int nSize);
 
         /// <summary>
-        /// Get the localized foldername for the passed path.
+        /// Get the localized foldername for the passed path. Only the last folder of the path is
+        /// looked up; <see cref="GetLocalizedPath"/> covers all folders of the path.
         /// </summary>
         /// <param name="path">The directory path.</param>
-        /// <returns>Get the localized folder name.</returns>
+        /// <returns>The localized folder name, or an empty string if there is none.</returns>
         public static string GetLocalizedFoldername(string path)
         {
             // Older systems always return an empty string without calling into the shell.
+            return SupportsLocalizedNames() ? ReadLocalizedName(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// Check whether localized folder names are looked up on the running system.
+        /// </summary>
+        /// <returns>False on the older systems, otherwise true.</returns>
+        private static bool SupportsLocalizedNames()
+        {
             string osString = OsInfo.GetOSString();
 
             if (osString.Equals("Windows2000", StringComparison.OrdinalIgnoreCase) ||
                 osString.Equals("WindowsXP", StringComparison.OrdinalIgnoreCase) ||
                 osString.Equals("Windows2003Server", StringComparison.OrdinalIgnoreCase))
             {
-                return string.Empty;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Read the localized name of the last folder of the path, without checking the system.
+        /// </summary>
+        /// <param name="path">The directory path.</param>
+        /// <returns>The localized folder name, or an empty string if there is none.</returns>
+        private static string ReadLocalizedName(string path)
+        {
             string foldername = string.Empty;
 
             //// connect to the message help dll for the respective idx.
@@ -125,5 +147,51 @@
             // exceptions.
             return foldername;
         }
+
+        /// <summary>
+        /// Get the passed path with the localized name of each of its folders. A folder without a
+        /// localized name keeps its name on disk, and the drive or share is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result is meant for display only. It need not exist on disk.
+        /// </remarks>
+        /// <param name="path">The directory path. A relative path is resolved first.</param>
+        /// <returns>The full path with localized folder names.</returns>
+        public static string GetLocalizedPath(string path)
+        {
+            // The system does not change on the way up, so it is checked only once.
+            bool supportsLocalizedNames = SupportsLocalizedNames();
+            string localizedPath = string.Empty;
+            var directory = new DirectoryInfo(path);
+
+            // Walk up from the last folder; only the root has no parent.
+            while (directory.Parent != null)
+            {
+                string name = string.Empty;
+                if (supportsLocalizedNames)
+                {
+                    name = ReadLocalizedName(directory.FullName.TrimEnd(Path.DirectorySeparatorChar));
+                }
+
+                if (name.Length == 0)
+                {
+                    name = directory.Name;
+                }
+
+                // Localized names are display text and may hold characters that Path.Combine rejects.
+                localizedPath = localizedPath.Length == 0
+                    ? name
+                    : name + Path.DirectorySeparatorChar + localizedPath;
+                directory = directory.Parent;
+            }
+
+            if (localizedPath.Length == 0)
+            {
+                return directory.FullName;
+            }
+
+            // A drive root ends with a separator, the root of a share does not.
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + localizedPath;
+        }
     }
 }
